The audit log export loses or garbles data when the log table is not the usual plain-text one. A column name containing the local list separator, a quote or a line break reaches the header unescaped, so the header no longer lines up with the rows. A one-column table exports a header but no rows. A binary value appears as the type name System.Byte[]. Header and rows should follow the same quoting rules, every row should be exported, with a lone empty value written as an empty quoted field, and binary values should appear as SQLite blob literals such as X'4F4B'. Ordinary tables must export exactly as today.

The export has two halves that are meant to form one CSV document: HeaderRow gives the first line and TableRows gives the rest. The settings sheet in this program takes both from the same provider, so they only make sense if they agree on how many fields a line has and how a field is escaped. Reading the two methods side by side, I find they do not agree, and that in some cases the rows lose what the table holds.

The first disagreement is quoting. TableRows passes every value through Quote, which wraps a field in double quotes when it contains the separator, a quote, a carriage return or a line feed. HeaderRow appends the column name straight from the PRAGMA result. SQLite accepts almost any text as a quoted column name, so nothing guarantees a name is harmless. The separator also comes from the user's culture, so the same table may export properly on one machine and break on another.

Take a table with the columns "Date, local" and Level, on a system whose list separator is a comma. Today the header comes out as Date, local,Level, which a CSV reader splits into three columns, while each row has two fields. Everything after the first column is then labelled wrongly. With the header going through the same quoting, the line becomes "Date, local",Level with the first name in double quotes, and it reads back as two columns, like the rows beneath it.

The second problem is the field count check in TableRows. When a record has fewer than two fields, the loop moves on without yielding. The comment there admits that a one-column table exports no rows although the header would list it. I see no reason for that in the format: a line with a single field is valid CSV, and the code that builds the line already copes with it, because the first field goes into the builder before the loop over the others starts. The check only discards data, so it should go.

Removing it brings up a case that could not arise before. If the only column of a row is NULL or empty text, its string is empty and the line would be blank. Many CSV readers skip blank lines, so the row would vanish again, just one step later. I therefore write a lone empty field as a pair of double quotes. In tables with two or more columns the separators already mark the row, so empty fields there stay as bare as they are now.

The third problem is binary data. SQLite does not tie a column to one storage class, so any row may hold a blob, and the reader hands it back as a byte array. Calling ToString on a byte array gives the type name. A value made of the bytes 4F and 4B is exported today as System.Byte[], and so is every other blob whatever it contains. The reader of the file sees text that looks like a value yet carries nothing of it.

For the replacement text I choose SQLite's own blob literal, so those two bytes become X'4F4B'. Decoding the bytes as UTF-8 is tempting for a log, but it would be a guess about the encoding, and invalid sequences would be silently replaced. Bare hexadecimal keeps all the bytes, but 4F4B could then equally be a text value, and digits alone might be taken for a number by a spreadsheet. The literal keeps every byte and shows what it is. An empty blob gives X'', which also stays distinct from NULL.

Everything that is not a byte array keeps the conversion it has now. Integers, floating-point numbers and text still go through ToString, and a NULL still gives an empty string. I do not want to touch how numbers are formatted: they follow the current culture, which suits an export that also uses the local list separator, and changing it would alter files that are fine today.

I could patch each method where it stands, adding Quote to the two appends in HeaderRow and dropping the check in TableRows. That would leave two copies of the same joining logic, which is how they drifted apart in the first place, and the lone empty field would need handling in both. One private helper that joins a list of fields into a line is a better fit: both methods gather their texts and hand them over, and the quoting rule lives in a single path. The conversion of a stored value becomes a second small helper, needed only for rows, since column names are always text.

HeaderRow has one behaviour I must preserve. An absent table yields no PRAGMA rows, and the method answers with an empty string rather than an error. Once the names are collected in a list, that becomes a check for an empty list before joining, which also means the joining helper can rely on having at least one field. TableRows must remain lazy, because its own comment says the audit database can grow to gigabytes. I only build an array for the current record, so memory still depends on one row and not on the table.

Public signatures do not change, and neither does the output for ordinary tables. The existing test expects Date, Level and Message joined by the separator for the header, and one row with a date, INFO and Recording opened. None of those texts needs quoting unless the separator occurs in them, and they are neither binary nor alone on their line. The one difference in such a case is in the header, which is exactly the difference wanted. The doc comments should state the new rules, since callers may depend on them.

New tests should pin down each case separately: a column name that contains the current list separator and one that contains a double quote, both compared with the escaped header; a one-column table holding a text value, an empty string and a NULL, expecting three lines of which the last two are a pair of quotes; and a blob next to a text value, expecting the literal. A check that an absent table still gives an empty header would guard the branch I am rearranging.

@@ -16,12 +16,36 @@
         // local separator between fields - depends on the user settings
         private readonly string Separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
+        // Gives the text of a stored value. Any SQLite column may hold binary data, and ToString() on a
+        // byte array only gives its type name, so such a value is written as a blob literal: X'4F4B'.
+        private static string FieldText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+            return value.ToString();
+        }
+
         // Encloses a field in double quotes when it holds the separator, a quote or a line break.
         private string Quote(string field)
         {
             if (field.Contains(Separator) || field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0)
                 return "\"" + field.Replace("\"", "\"\"") + "\"";
             return field;
+        }
+
+        // Joins the fields of one line. The header and the rows both go through here, so that they
+        // follow the same quoting rules. Expects at least one field.
+        private string JoinFields(IList<string> fields)
+        {
+            // A lone empty field would come out as a blank line, which many CSV readers skip.
+            if (fields.Count == 1 && fields[0].Length == 0)
+                return "\"\"";
+
+            StringBuilder builder = new StringBuilder(Quote(fields[0]));
+            for (int i = 1; i < fields.Count; i++)
+                builder.Append(Separator).Append(Quote(fields[i]));
+            return builder.ToString();
         }
         
         /// <summary>
@@ -52,9 +76,11 @@
         }
 
         /// <summary>
-        /// Returns a string with the header of the table separated by the local CSV separator
+        /// Returns a string with the header of the table separated by the local CSV separator.
+        /// Column names are quoted by the same rules as the values of the rows, so the header always
+        /// has as many fields as it has column names.
         /// </summary>
-        /// <returns>A new string with the audit DB header</returns>
+        /// <returns>A new string with the audit DB header, empty when the table does not exist</returns>
         public string HeaderRow()
         {
             using (SqliteConnection connection = new SqliteConnection(_connectionString))
@@ -64,16 +90,16 @@
                     connection.Open();
 
                     SqliteDataReader reader = command.ExecuteReader();
-                    // An absent or empty-schema table gives an empty header instead of an error.
-                    if (!reader.Read())
-                        return string.Empty;
-
-                    StringBuilder builder = new StringBuilder(reader.GetValue(1).ToString());
+                    List<string> names = new List<string>();
                     while (reader.Read())
-                        builder.Append(Separator).Append(reader.GetValue(1).ToString());
+                        names.Add(reader.GetValue(1).ToString());
 
                     connection.Close();
-                    return builder.ToString();
+
+                    // An absent or empty-schema table gives an empty header instead of an error.
+                    if (names.Count == 0)
+                        return string.Empty;
+                    return JoinFields(names);
                 }
             }
         }
@@ -82,7 +108,12 @@
         /// Returns an enumerator of strings that contain all the audit DB rows separated by the local CSV separator.
         /// The enumerator is used to avoid having the whole audit DB in memory, as it can scale to GB in size.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Every row of the table gives one string, whatever its number of columns. Binary values are
+        /// written as SQLite blob literals (X'4F4B'). NULL gives an empty field, which is written as
+        /// an empty pair of quotes when it is the only field of the row.
+        /// </remarks>
+        /// <returns>One CSV line for each row of the audit DB</returns>
         public IEnumerable<string> TableRows()
         {
             using (SqliteConnection connection = new SqliteConnection(_connectionString))
@@ -95,15 +126,10 @@
                     while (reader.Read())
                     {
                         IDataRecord record = reader;
-                        StringBuilder builder = new StringBuilder(Quote(record[0].ToString()));
-                        int count = record.FieldCount;
-                        // Rows with fewer than two fields are skipped, so a one-column table
-                        // exports no rows even though the header would list it.
-                        if (count < 2)
-                            continue;
-                        for (int i = 1; i < count; i++)
-                            builder.Append(Separator).Append(Quote(record[i].ToString()));
-                        yield return builder.ToString();
+                        string[] fields = new string[record.FieldCount];
+                        for (int i = 0; i < fields.Length; i++)
+                            fields[i] = FieldText(record[i]);
+                        yield return JoinFields(fields);
                     }
 
                     reader.Close();
